The tray agent reads its settings file once, on first use, and never looks at it again. If the file is corrected by hand, or was missing or unreadable at that first moment, the agent keeps its old or default settings until it is restarted. Please give the program a way to have the settings read again while it runs, and to learn whether that worked. If the file is missing, broken or empty at that point, the settings already in use must stay as they are. Loading on first use must behave as it does today.

The Instance getter fills `_instance` only when it is null. Once it has a value, the file is never opened again, because the getter is the only place here that assigns the field. That covers the failure path too: the catch block stores a fresh default object, and its comment says outright that the default stays for the life of the process. A file that is repaired a minute after start therefore does nothing until a restart.

The need is an explicit operation to read the file again, so I add a public static `Reload` that returns a bool. Nothing calls it yet. The settings window, which already sets the level and calls `Save` on the instance, would be a natural place to use it, but that is a separate step. I don't want to watch the file or reread it on every access. The main window reads `NotificationLevel` through Instance when it decides about notifications, and a disk read on each of those would cost more and could change the level at moments nobody asked for.

Reading the file is the part both paths share, so it moves into a private `LoadFromFile`, which returns null for an empty file and lets exceptions through. The two callers need different outcomes from the same failure: first use must produce some object, so it falls back to defaults, while a reload already has settings and should keep them. Leaving the fallback and the catch with each caller makes that difference plain. The getter keeps its `?? new TrayAgentSettings()` and its existing catch, so the results and the console message on first use do not change.

For applying the new values I considered having the serializer populate the existing object. That would keep the reference identical, but a file that breaks halfway could leave the object partly updated, and properties absent from the file would silently keep their previous values. Building a complete new object and assigning it in one step avoids both. The price is that code holding an old reference would not see the new values. The callers I know of go through `TrayAgentSettings.Instance` each time, so they pick up the replacement.

Threading needs a little care, since the field can now change after it is first set. `Reload` takes the same `InstanceLock` as the first load, so the two cannot interleave. The getter's outer check and its return read the field without the lock, so I mark `_instance` volatile to make a replacement visible to other threads. The field never goes back to null, so the getter cannot return null because of a reload that lands between its check and its return.

Take a file holding `{"NotificationLevel":2}` at first use, later changed by hand to `{"NotificationLevel":1}`. Today Instance goes on returning the object with level 2. With the change it still does so until `Reload` is called, which returns true, and after that Instance gives level 1. If the file has been emptied instead, deserializing yields null, `Reload` returns false and level 2 stays. A file of just `{}` is different: it is valid and yields an object with the default level, so `Reload` returns true and that default applies.

Two cases deserve a mention in the doc comment or a moment's thought. Values set in memory but not yet saved are lost on a successful reload, because the file wins, so the summary says so. If `Reload` is called before anything has touched Instance and it fails, the field stays null, and the next Instance access makes its own attempt with the usual fallback to defaults.

Tests should pin down that a changed file takes effect only after `Reload`, that a missing, malformed or empty file gives false and leaves the very same object in place, and that first use with an empty or missing file still gives defaults. They should also cover recovery: start without a file, create one, reload, and expect its values. The header and the comment in the catch block have to change as well, since both would otherwise describe loading as final.

@@ -2,6 +2,8 @@
  * Holds the tray agent's settings as a lazily created singleton read from a JSON file in the
  * application's base directory. The first Instance call loads the file under a lock with a double
  * null check. A missing, unreadable or empty file yields default settings instead of an error.
+ * Reload reads the file again on request and keeps the current settings if that gives nothing
+ * usable.
  * Save writes the current public properties back to the same file and logs failures to the
  * console.
  */
@@ -28,7 +30,8 @@
         }
 
         /// <summary>Singleton.</summary>
-        private static TrayAgentSettings _instance;
+        /// <remarks>Volatile because Reload can replace it while other threads read it.</remarks>
+        private static volatile TrayAgentSettings _instance;
 
         /// <summary>Thread-safety object used in implementing the singleton pattern.</summary>
         private static readonly object InstanceLock = new object();
@@ -49,22 +52,17 @@
                         {
                             try
                             {
-                                using (System.IO.StreamReader reader = System.IO.File.OpenText(GetFilePath()))
-                                {
-                                    // Deserialize returns null for an empty file, and the fallback
-                                    // turns that into default settings.
-                                    _instance =
-                                        new JsonSerializer().Deserialize(reader, typeof(TrayAgentSettings))
-                                            as TrayAgentSettings ?? new TrayAgentSettings();
-                                }
+                                // An empty file loads as null, and the fallback turns that into
+                                // default settings.
+                                _instance = LoadFromFile() ?? new TrayAgentSettings();
                             }
                             catch (System.Exception exception)
                             {
                                 System.Console.WriteLine(
                                     "Caught exception during loading of TrayAgentSettings exception[" +
                                     exception.Message + "] stacktrace:\n" + exception.StackTrace);
-                                // A failed load is not retried; the default instance stays for the
-                                // life of the process.
+                                // A failed load is not retried here; the default instance stays
+                                // until a call to Reload succeeds.
                                 _instance = new TrayAgentSettings();
                             }
                         }
@@ -79,6 +77,45 @@
         /// Gets or sets the notification level (ERROR, WARNING, DISABLED).
         /// </summary>
         public TrayNotificationLevel NotificationLevel { get; set; }
+
+        /// <summary>
+        /// Reads the settings file. Returns null for an empty file; exceptions go to the caller.
+        /// </summary>
+        private static TrayAgentSettings LoadFromFile()
+        {
+            using (System.IO.StreamReader reader = System.IO.File.OpenText(GetFilePath()))
+            {
+                return new JsonSerializer().Deserialize(reader, typeof(TrayAgentSettings)) as TrayAgentSettings;
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings file again and replaces Instance, dropping unsaved changes. Returns
+        /// false and keeps the current settings if the file is missing, unreadable or empty.
+        /// </summary>
+        public static bool Reload()
+        {
+            lock (InstanceLock)
+            {
+                try
+                {
+                    TrayAgentSettings loaded = LoadFromFile();
+                    if (loaded == null)
+                    {
+                        return false;
+                    }
+
+                    _instance = loaded;
+                    return true;
+                }
+                catch (System.Exception exception)
+                {
+                    System.Console.WriteLine("Caught exception during reloading of TrayAgentSettings exception[" +
+                                             exception.Message + "] stacktrace:\n" + exception.StackTrace);
+                    return false;
+                }
+            }
+        }
 
         /// <summary>
         /// Saves the current settings.
